The canvas's mouse handling spells out two rules again and again. The drawing hint is looked up and shown in three places, and the snapping of the mouse point, with its attach marker, is written out in three more, padded with values that are never used. Anyone adjusting either rule must find every copy and keep them in step. Each rule should be stated once and shared by every press and move that needs it. Hints, snapped points and marker positions must stay as they are, including that a drawing press never snaps to nearby views.

The press and move handlers carry two small rules that have been copied instead of shared. One decides which creation hint goes into CanvasDrawInfoText while an item is being drawn. The other decides where a mouse point snaps to and where AttachPointPosition goes as a result. Each appears three times, and the copies differ just enough that a reader has to compare them line by line to learn whether the differences are meant.

The hint copies all check that Global.Canvas.DrawingItemInfo is not null, fetch its ParaCreations and write a Description. After a right press ends an unfinished item, and after NextStep reports that an item is complete, the description comes from FirstOrDefault. When NextStep returns false, it comes from the entry indexed by the item's DrawingStep and ParaStep. In the first two cases DrawingItem has just been set to null, and in the third it is still the item being drawn.

That means the choice needs no argument. Whether DrawingItem is null already says which description applies, so a single private method, ShowCreationHint, can make the decision. I considered passing the step and parameter indexes in, but the callers that want the first entry would then have to invent values for them, and I would be assuming that FirstOrDefault equals some particular index. Keeping both lookups exactly as they are written avoids that assumption.

The snapping copies start alike. AttachPointCalc gets a screen point and reports through its out arguments whether it attached and where. If it attached, the marker takes that point. If not, the handler drag and the drawing preview go on to ask GetViewAttach, and a match there moves the marker and replaces the point with TransPointToWolrd of the match. If nothing matches, the marker is parked at double.MinValue on both axes.

The drawing press is the odd one out. It calls AttachPointCalc and, when that fails, parks the marker at once without consulting GetViewAttach. It would be easy to lose this while merging the three. Giving the press the view fallback would put item points somewhere they do not land today, which is a change of behaviour and not a tidy-up, so the shared method has to support both forms.

So SnapToAttachPoint takes the handler, the screen point and an optional way to obtain the view that GetViewAttach should test. The press leaves the last one out, and the fallback is skipped. The drag supplies the first selected item and the preview supplies the view of the item being drawn. The handler argument is null for the two drawing cases, as it is now.

The view is passed as a Func and not as a plain value for a concrete reason. In the drag's snapping lines today, ItemSelecttion[0] is read only after AttachPointCalc has failed. If I evaluated it at the call, it would be read on every handler drag, including those that attach directly, and an empty selection would probably throw in a case that works now. The delegate keeps the read where it is. It costs a small allocation per move, which I accept, since the alternative is a flag that makes the helper know about its callers.

Take a handler drag at screen point (120, 80) where AttachPointCalc does not attach and GetViewAttach answers (124, 80). The present lines set AttachPointPosition to (124, 80) and last to TransPointToWolrd of (124, 80). With the shared method, the null-coalescing assignment gives the marker (124, 80) and the return value is the same conversion, so last holds the same point. If GetViewAttach has no value, both versions leave the marker at double.MinValue on both axes and keep whatever AttachPointCalc returned.

For the hint, take an item whose NextStep has just returned false with DrawingStep 1 and ParaStep 0. The present lines show the description of paraCreations[1, 0], and ShowCreationHint does the same because DrawingItem is not null. When the next press completes the item, DrawingItem is cleared first and the text becomes the description from FirstOrDefault, again as now. The order matters here: the call has to come after the clearing, both on completion and on the right press, or the hint would describe the item that has just ended.

The two drawing branches also carry values that do nothing. drawPoint is set to default, then to a view conversion of the mouse point, and then overwritten by AttachPointCalc before anyone reads it. A comment on the press even says that the earlier values are overwritten. I drop those assignments and declare drawPoint with its final value. This does remove one TransPointToView call per press and per preview move; it is probably a pure conversion, judging by its name and how its result is used, but that is worth a quick look before merging.

I keep the order of effects inside the snapping method as well. Where a nearby view matches, the marker is assigned before TransPointToWolrd runs, just as in the present branches. Assigning the marker at the very end would be a line or so shorter, but AttachPointPosition may well notify bindings, and there is no reason to move that moment in a change that promises the same behaviour. The null check in ShowCreationHint likewise becomes an early return and still guards only the text update.

Some nearby repetition stays. The right press leaves drawing mode with the same few assignments in two branches, but that is about ending the mode, not about hints or snapping, and folding it in would blur the purpose. The check on AllowShow right after the hint also keeps reading DrawingItemInfo without a guard, exactly as it does now. The block braces around the drag logic remain too, since removing them would only reindent code that does not change.

Nothing outside needs to follow. Both new methods are private, the signatures of OnMouseDown and OnMouseMove are untouched, and the other parts of the program that I know of use the canvas through RefreshDrawOffset, its constructor, a static drawing switch and its nested event and click types, none of which are involved. The only naming risk is a clash with a member in another part of this partial class, which the compiler would report at once.

A test should pin down the differences that the merge could blur. A drawing press where AttachPointCalc fails but a view lies nearby must park the marker and use the unsnapped point, while a preview move at the same place must snap to that view. A handler drag that attaches directly must not touch the selection. For hints, the first description should appear after completion and after a right press on an unfinished item whose type has AllowShow set, and the indexed one between steps. With AllowShow unset, the text should end up empty, because the mode is left right after the hint is written.

@@ -42,6 +42,39 @@
 
             drawing.Delete(false);
         }
+
+        /// <summary>
+        /// Shows the creation hint for the next press: the first one when no item is under way,
+        /// otherwise the one picked by the item's DrawingStep and ParaStep.
+        /// </summary>
+        private void ShowCreationHint()
+        {
+            if (Global.Canvas.DrawingItemInfo == null)
+                return;
+
+            var paraCreations = Global.Canvas.DrawingItemInfo.ParaCreations;
+            Global.Canvas.CanvasDrawInfoText = DrawingItem == null
+                ? paraCreations.FirstOrDefault?.Description
+                : paraCreations[DrawingItem.View.DrawingStep, DrawingItem.View.ParaStep]?.Description;
+        }
+
+        /// <summary>
+        /// Snaps a screen point and places AttachPointPosition. AttachPointCalc is asked first. If it
+        /// finds nothing and attachTarget is given, that view is tested with GetViewAttach.
+        /// </summary>
+        private Point SnapToAttachPoint(Handler handler, Point screenPoint, Func<ISDrawing> attachTarget = null)
+        {
+            Point snapped = Global.AttachPointCalc(handler, screenPoint, out bool isAttach, out Point attachPoint);
+            if (isAttach)
+            {
+                AttachPointPosition = attachPoint;
+                return snapped;
+            }
+
+            var attach = attachTarget == null ? null : GetViewAttach(screenPoint, attachTarget());
+            AttachPointPosition = attach ?? new Point(double.MinValue, double.MinValue);
+            return attach.HasValue ? TransPointToWolrd(attach.Value) : snapped;
+        }
         #endregion
         /// <summary>
         /// 鼠标著上放下
@@ -85,11 +118,7 @@
                             else
                                 DrawingItem.View.Delete();
                             DrawingItem = null;
-                            if (Global.Canvas.DrawingItemInfo != null)
-                            {
-                                var paraCreations = Global.Canvas.DrawingItemInfo.ParaCreations;
-                                Global.Canvas.CanvasDrawInfoText = paraCreations.FirstOrDefault?.Description;
-                            }
+                            ShowCreationHint();
 
                             // When the item type is not set to AllowShow, drawing mode ends after
                             // one item. Otherwise the canvas stays ready to draw the next item of
@@ -155,19 +184,9 @@
                 //while drawing, can not select other items
                 if (IsDrawing)
                 {
-                    Point drawPoint;
-                    drawPoint = default;
-                    Point mouseDownPoint = TransPointToView(MouseDownPoint);
-                    drawPoint = mouseDownPoint;
-                    // The earlier values of drawPoint are overwritten here. AttachPointCalc takes
-                    // the screen point and returns a point that may be snapped, which is then
-                    // converted to view coordinates.
-                    drawPoint = Global.AttachPointCalc(null, MouseDownPoint, out var isAttach, out var attachPoint);
-                    if (isAttach)
-                        AttachPointPosition = attachPoint;
-                    else
-                        AttachPointPosition = new Point(double.MinValue, double.MinValue);
-                    drawPoint = TransPointToView(drawPoint);
+                    // A press snaps through AttachPointCalc only, never to nearby views. The
+                    // result is converted to view coordinates.
+                    Point drawPoint = TransPointToView(SnapToAttachPoint(null, MouseDownPoint));
                     bool walkable = true;
                     if (DrawingItem == null)
                     {
@@ -205,24 +224,10 @@
 
                         Modules.UndoRedo.UnRedo.Instance.IntervalInfosAdd(unRedoInfo);
                         DrawingItem = null;
-                        if (Global.Canvas.DrawingItemInfo != null)
-                        {
-                            var paraCreations = Global.Canvas.DrawingItemInfo.ParaCreations;
-                            Global.Canvas.CanvasDrawInfoText = paraCreations.FirstOrDefault?.Description;
-                        }
+                        ShowCreationHint();
                     }
                     else
-                    {
-                        if (Global.Canvas.DrawingItemInfo != null)
-                        {
-                            var paraCreations = Global.Canvas.DrawingItemInfo.ParaCreations;
-                            // The hint shown for an unfinished item is picked by its DrawingStep
-                            // and ParaStep, so each point of a multi-step item gets its own
-                            // description.
-                            Global.Canvas.CanvasDrawInfoText = paraCreations[DrawingItem.View.DrawingStep, DrawingItem.View.ParaStep]?.Description;
-                        }
-
-                    }
+                        ShowCreationHint();
                 }
                 else
                 {
@@ -482,22 +487,8 @@
                     // Snapping comes from AttachPointCalc first. If it finds nothing, the first
                     // selected item is tested against nearby views with GetViewAttach, and a match
                     // replaces the drag target.
-                    Point last = Global.AttachPointCalc(horhandler, position, out bool IsUseAttach, out Point attachPoint);
-                    {
-                        if (IsUseAttach)
-                            AttachPointPosition = attachPoint;
-                        else
-                        {
-                            var attach = GetViewAttach(position, ItemSelecttion[0] as ISDrawing);
-                            if (!attach.HasValue)
-                                AttachPointPosition = new Point(double.MinValue, double.MinValue);
-                            else
-                            {
-                                AttachPointPosition = attach.Value;
-                                last = TransPointToWolrd(attach.Value);
-                            }
-                        }
-
+                    Point last = SnapToAttachPoint(horhandler, position, () => ItemSelecttion[0] as ISDrawing);
+                    {
                         // A locked owner is not dragged at all. An owner that is not an ISDrawing
                         // is dragged without the lock and connection checks.
                         if (hitInfo.Item3.Parent != null && hitInfo.Item3.Parent is ISDrawing)
@@ -592,29 +583,10 @@
             {
                 if (IsDrawing)
                 {
-                    Point drawPoint;
-                    drawPoint = default;
-                    Point mouse = TransPointToView(position);
-                    drawPoint = mouse;
-                    bool IsUseAttach;
                     // The drawing preview snaps the same way as the handler drag: AttachPointCalc
                     // first, then GetViewAttach against the item being drawn. The result is
                     // converted to view coordinates.
-                    drawPoint = Global.AttachPointCalc(null, position, out IsUseAttach, out Point p);
-                    if (IsUseAttach)
-                        AttachPointPosition = p;
-                    else
-                    {
-                        var attach = GetViewAttach(position, DrawingItem?.View);
-                        if (!attach.HasValue)
-                            AttachPointPosition = new Point(double.MinValue, double.MinValue);
-                        else
-                        {
-                            AttachPointPosition = attach.Value;
-                            drawPoint = TransPointToWolrd(attach.Value);
-                        }
-                    }
-                    drawPoint = TransPointToView(drawPoint);
+                    Point drawPoint = TransPointToView(SnapToAttachPoint(null, position, () => DrawingItem?.View));
                     // Drawing updates the unfinished item's preview to follow the mouse. Nothing
                     // happens before the first press has created the item.
                     ISDrawing isd = DrawingItem?.View.Drawing(drawPoint);
